The account record carries both an available balance and a suspension flag, but nothing combines them, so calling code must work out for itself whether a payment can go ahead. Let the record answer that for a given amount, refusing zero or negative amounts, without altering stored values.

The record hands out Available exactly as it is stored, and the header comment says outright that nothing here acts on the suspension flag. Whether a given amount can be paid depends on both values. Any code that needs the answer has to remember the two checks together, and a comparison with Available alone would treat a suspended account with money in it as able to pay. Both facts live in this class, so the combined question belongs here too.

I add a method, CanPay, that takes the amount and returns a bool. Making the Available getter return zero for a suspended account would be shorter, but it would change what existing readers get and could end up saved as a real balance. Throwing from a setter would break the promise that values are stored as set. A method also suits a serializable record better than a new property would, since some serializers and data binding pick up public properties. It adds no field, so the stored shape stays as it is.

With Available at 100 and the account suspended, the only figure on offer today for an amount of 30 is 100, which looks sufficient; CanPay(30) returns false. Clear the suspension and it returns true. An amount of exactly 100 is accepted and 100.01 is refused. Zero and negative amounts are refused as well, because a plain comparison would let -5 through against any non-negative balance. If Available is itself negative, every positive amount fails without a separate check.

I leave Total out of the decision: the class does not keep Available within it, and quietly applying that limit here would hide an inconsistent record. The answer is only a reading of the values held in memory; it sets nothing aside, so code that deducts money probably still needs its own check at the point of saving. The header comment has to change, since its remark about the suspension flag stops being true. Tests should pin the exact-balance boundary, a suspended account with enough money, zero and negative amounts, and that Available is unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Serializable account balance record for a user: decimal Total and Available amounts, a pay
  * password string, a suspension flag, five reserved strings and a display UserName. Nothing here
- * keeps Available within Total or acts on the suspension flag; the values are stored exactly as
- * set.
+ * keeps Available within Total; the values are stored exactly as set. Only CanPay acts on the
+ * suspension flag, and it changes nothing.
  */
 using System;
 
@@ -73,6 +73,18 @@
 			get{ return _available;} 
 			set{ _available=value;}
 		}
+		/// <summary>
+		/// True when the account is not suspended and Available covers the amount. Zero and negative
+		/// amounts are refused. Total is not consulted, and nothing is reserved or deducted.
+		/// </summary>
+		public bool CanPay(decimal amount)
+		{
+			if (_isSuspended)
+			{
+				return false;
+			}
+			return amount > 0 && amount <= _available;
+		}
 		public string PayPassword
 		{
 			get{ return _payPassword;}
